Documents saved before version 6.0 can lose number formats when they are opened. The integer and real formats are carried over to the long integer and single real types, but if the old document has a default format and also a category with no format, only one of the two survives. Both should arrive, whatever order they were stored in. The carry-over is also written out twice, and the choice of number table is repeated in several methods. Each rule should be stated once, with no other change for callers or saved documents.

The upgrade code takes the integer entries of an old document and copies them to the long integer type, then does the same from real to single real. Each half builds an array one slot longer than the source, keeps slot 0 for the root and fills the rest with category entries. The two halves differ only in the source dictionary, the target data type and the wrapper class, so any mistake in one is also in the other.

There is such a mistake. An entry goes to slot 0 when its formatter is null or when its key is the empty category. Those are two different conditions. An empty key marks the default, while a null formatter on a non-empty key says only that this category has no formatter. Nothing stops both kinds from occurring in one dictionary, and slot 0 holds a single entry, so the later one silently replaces the earlier.

Take an integer dictionary that yields the empty key with a formatter F and then category A with null. The array has three slots. F's entry lands in slot 0, A's entry matches the null test and overwrites it, and dataIndex never leaves 1. The loop starts at 0 and calls SetFormatter with null for A. Slots 1 and 2 are untouched, their keys are null, and they are skipped. F never reaches the long integer type, so the document's default for those columns is gone.

If the same two entries come in the opposite order, A is stored first and the root overwrites it. Now F is copied and A's null entry is dropped. Which entry survives depends on enumeration order, which is nothing a user can influence or understand. Two categories that both have null collide in the same way even when there is no root.

Whether null category entries are common in real documents depends on what IndexedFormatter does when it is given null for a category, and that still has to be checked. The present code clearly expects null values, because it tests for them in both places, so I treat them as legitimate data and carry them across.

The fix is to let only the key decide what the root is, and to use a list that can hold any number of entries. I want a single private method, CopyNumberFormatters, that takes the source dictionary, the target data type and a function that wraps one formatter. The callback then needs two calls, one with LongIntNumberFormatter and one with FloatNumberFormatter. I type the function's result as IDataFormatter, because that is what SetFormatter accepts and I need to assume nothing more about the wrapper classes.

Order deserves care. The present code applies the root before the categories, and a lone null category also goes early because it sits in slot 0. SetFormatter passes keepSpecificValues as false here, and from its name that probably means that setting a broad key can discard more specific ones below it. So I keep the sequence: root first, then null categories, then categories with a formatter in the order they are enumerated. A simple append of null categories in enumeration order would be shorter, but it could apply a null after a more specific entry that today is applied later.

One counter is enough for that. It counts how many leading entries are already in the list. The root is inserted at index 0, a null category is inserted at the counter, and both raise it by one. If a null category arrives first it takes index 0, and the root then pushes it to index 1, with the counter at 2 for the next null category. Everything else is appended.

With the first example the list becomes F's entry followed by A's entry, and SetFormatter is called with the wrapped F for the empty key and then with null for A. The reversed input gives the same list. For a dictionary with only A and B, each with its own formatter, the present lines fill slots 1 and 2 and start the loop at 1, and the new list holds A and B in the same order, so the calls are identical. An empty source leads to no calls, which matches the present Count tests, and null keys are still skipped.

I considered inserting straight into the target while enumerating the source. The present code finishes reading before it writes anything, and these are undoable dictionaries whose behaviour under interleaved access I would have to check. Collecting first costs one short list and keeps that property.

The second repetition is the choice of table. GetCategories and SetFormatter both test for Integer, Real, Currency, LongInteger and SingleReal, and in every one of those branches they do the same thing to a different IndexedFormatter of NumberFormatter. GetIndexedFormatter already answers the question of which table belongs to a data type. I can ask it once and test whether the result is a number table; ScaleBase already casts its result to that type. If it is, GetCategories returns its Categories and SetFormatter calls its Set. Dates, time spans and booleans have one table each, so their branches stay as they are.

This does not alter which table a type gets. According to its own comment, GetIndexedFormatter runs its checks in order and sends every time type to the date/time table, which is not a number table, so such a type falls through to the existing IsTime branch. A type without a table yields null, the as cast yields null too, and the remaining branches treat it as before. In SetFormatter the conversion through CastFormatter still happens before the table is chosen, so a formatter of the wrong implementation class is still converted.

The reason to put both repetitions right together is that they are the same weakness: number formats are handled by copies, and the upgrade shows what a faulty copy costs. I extend the comment on GetIndexedFormatter to say that other methods rely on it for number tables, so whoever adds a number type knows that this one place decides. The callers that pass a key to SetFormatter or read GetCategories keep the same signatures, and nothing about what is written to a document is involved.

A test should load a document from before 6.0 whose integer formats contain a default and a null category, in both storage orders, and check that the long integer default is present and that the category has the same state in both cases. The same pair is needed for real and single real, since the target type and wrapper differ. A case with two null categories and one with only ordinary categories complete the upgrade side. For the table choice, setting a formatter for each of the five number types and reading it back, together with its categories, is enough to show that each type still reaches its own table.

@@ -184,83 +184,10 @@
 					// tables, so the integer and real entries are copied into them once the
 					// dictionaries are fully read. The copies are made inside this callback
 					// because the dictionaries are not filled yet while the constructor runs.
-					if (integerFormatter.Count > 0)
-					{
-						// Slot 0 is kept for the entry that acts as the root value (null formatter
-						// or empty key), and later slots hold the category entries. With 3 entries
-						// and no root, slots 1 to 3 are filled and slot 0 stays default.
-						var data = new KeyValuePair<CategoryKey, NumberFormatter>[integerFormatter.Count + 1];
-						int dataIndex = 1;
-						bool hasRootValue = false;
-						foreach (var value in integerFormatter)
-						{
-							if (value.Value == null || (value.Key != null && value.Key.IsEmpty))
-							{
-								data[0] = value;
-								hasRootValue = true;
-							}
-							else
-							{
-								data[dataIndex++] = value;
-							}
-						}
-						// The root slot is applied first so that the default is set before any
-						// category entries. When there is no root, the default slot 0 is skipped.
-						for (int i = (hasRootValue ? 0 : 1); i < data.Length; i++)
-						{
-							// Entries with a null key are never copied.
-							if (data[i].Key != null)
-							{
-								if (data[i].Value != null)
-								{
-									// Each integer formatter is wrapped as a long integer
-									// formatter so that the LongInteger table holds the
-									// implementation class that type expects.
-									SetFormatter(new LongIntNumberFormatter((NumberFormatter)data[i].Value), DataType.LongInteger, data[i].Key);
-								}
-								else
-								{
-									SetFormatter(null, DataType.LongInteger, data[i].Key);
-								}
-							}
-						}
-					}
-					// The same split as for integers: slot 0 for the root, real entries copied
-					// into the SingleReal table.
-					if (realFormatter.Count > 0)
-					{
-						var data = new KeyValuePair<CategoryKey, NumberFormatter>[realFormatter.Count + 1];
-						int dataIndex = 1;
-						bool hasRootValue = false;
-						foreach (var value in realFormatter)
-						{
-							if (value.Value == null || (value.Key != null && value.Key.IsEmpty))
-							{
-								data[0] = value;
-								hasRootValue = true;
-							}
-							else
-							{
-								data[dataIndex++] = value;
-							}
-						}
-						for (int i = (hasRootValue ? 0 : 1); i < data.Length; i++)
-						{
-							if (data[i].Key != null)
-							{
-								if (data[i].Value != null)
-								{
-									// Each real formatter is wrapped as a float formatter for the
-									// SingleReal data type.
-									SetFormatter(new FloatNumberFormatter(data[i].Value), DataType.SingleReal, data[i].Key);
-								}
-								else
-								{
-									SetFormatter(null, DataType.SingleReal, data[i].Key);
-								}
-							}
-						}
-					}
+					// Each formatter is wrapped in the implementation class that the newer data
+					// type expects.
+					CopyNumberFormatters(integerFormatter, DataType.LongInteger, formatter => new LongIntNumberFormatter(formatter));
+					CopyNumberFormatters(realFormatter, DataType.SingleReal, formatter => new FloatNumberFormatter(formatter));
 				});
 			}
 			else
@@ -536,29 +463,15 @@
 
 		internal IEnumerable<CategoryKey> GetCategories(DataType dataType)
 		{
-			if (dataType == DataType.Integer)
-			{
-				return indexedIntegerFormatter.Categories;
-			}
-			else if (dataType == DataType.Real)
-			{
-				return indexedRealFormatter.Categories;
-			}
-			else if (dataType == DataType.Currency)
-			{
-				return indexedCurrencyFormatter.Categories;
+			// All number types share one table type, so one branch covers them.
+			var numberTable = GetIndexedFormatter(dataType) as IndexedFormatter<NumberFormatter>;
+			if (numberTable != null)
+			{
+				return numberTable.Categories;
 			}
 			else if (dataType.IsTime)
 			{
 				return indexedDateTimeFormatter.Categories;
-			}
-			else if (dataType == DataType.LongInteger)
-			{
-				return indexedLongIntegerFormatter.Categories;
-			}
-			else if (dataType == DataType.SingleReal)
-			{
-				return indexedSingleRealFormatter.Categories;
 			}
 			else if (dataType == DataType.TimeSpan)
 			{
@@ -617,7 +530,8 @@
 		/// <summary>
 		/// The checks run in order, so any time type (dataType.IsTime) maps to the single date/time
 		/// table. Unknown types return null, and callers treat null as empty or as having no
-		/// formatter.
+		/// formatter. GetCategories and SetFormatter rely on this method to choose among the number
+		/// tables, so a new number type has to be mapped here only.
 		/// </summary>
 		internal IIndexedFormatter GetIndexedFormatter(DataType dataType)
 		{
@@ -777,31 +691,16 @@
 				numberFormatter = numberFormatter.CastFormatter(dataType);
 			}
 
-			if (dataType == DataType.Integer)
-			{
-				indexedIntegerFormatter.Set(key, numberFormatter, keepSpecificValues);
-			}
-			else if (dataType == DataType.Real)
-			{
-				indexedRealFormatter.Set(key, numberFormatter, keepSpecificValues);
-			}
-			else if (dataType == DataType.Currency)
-			{
-				indexedCurrencyFormatter.Set(key, numberFormatter, keepSpecificValues);
+			var numberTable = GetIndexedFormatter(dataType) as IndexedFormatter<NumberFormatter>;
+			if (numberTable != null)
+			{
+				numberTable.Set(key, numberFormatter, keepSpecificValues);
 			}
 			else if (dataType.IsTime)
 			{
 				DateTimeFormatter dateTimeFormatter = formatter as DateTimeFormatter;
 				indexedDateTimeFormatter.Set(key, dateTimeFormatter, keepSpecificValues);
 			}
-			else if (dataType == DataType.LongInteger)
-			{
-				indexedLongIntegerFormatter.Set(key, numberFormatter, keepSpecificValues);
-			}
-			else if (dataType == DataType.SingleReal)
-			{
-				indexedSingleRealFormatter.Set(key, numberFormatter, keepSpecificValues);
-			}
 			else if (dataType == DataType.TimeSpan)
 			{
 				TimeSpanFormatter timeSpanFormatter = formatter as TimeSpanFormatter;
@@ -811,6 +710,52 @@
 			{
 				BooleanFormatter booleanFormatter = formatter as BooleanFormatter;
 				indexedBooleanFormatter.Set(key, booleanFormatter, keepSpecificValues);
+			}
+		}
+
+		/// <summary>
+		/// Fills a number table that documents saved before version 6.0 do not have, using the
+		/// entries of an older number table. Every entry with a key is copied, including
+		/// categories that have no formatter.
+		/// </summary>
+		private void CopyNumberFormatters(UndoableDictionary<CategoryKey, NumberFormatter> source, DataType targetType,
+			Func<NumberFormatter, IDataFormatter> wrapFormatter)
+		{
+			// The source is read completely before anything is set. The root comes first, so that
+			// the default is set before any category, then the categories without a formatter, and
+			// last the categories with one.
+			var entries = new List<KeyValuePair<CategoryKey, NumberFormatter>>(source.Count);
+			int leadingCount = 0;
+			foreach (var entry in source)
+			{
+				// Entries with a null key are never copied.
+				if (entry.Key == null)
+				{
+					continue;
+				}
+
+				// Only the key tells whether an entry is the root. A null formatter can belong to
+				// any category.
+				if (entry.Key.IsEmpty)
+				{
+					entries.Insert(0, entry);
+					leadingCount++;
+				}
+				else if (entry.Value == null)
+				{
+					entries.Insert(leadingCount, entry);
+					leadingCount++;
+				}
+				else
+				{
+					entries.Add(entry);
+				}
+			}
+
+			foreach (var entry in entries)
+			{
+				IDataFormatter formatter = entry.Value != null ? wrapFormatter(entry.Value) : null;
+				SetFormatter(formatter, targetType, entry.Key);
 			}
 		}
 
